Upgrading an old database to the Aura3 version rewrites it in place and removes legacy tables, and a caller has no way to ask for a copy of the old state first. Once the upgrade succeeds, the old data is out of reach. Let a caller optionally give a path where the database is saved before anything is changed. If that copy cannot be made, or a file already exists at the path, the upgrade must not start and must report failure like any other failed upgrade. Callers that give no path must see no difference.

`Up` takes the version by reference and a command, and its first act is to begin a transaction on the command's connection. The header says the whole upgrade runs in that one transaction and that the settings helper ends by removing legacy tables. The transaction covers a failure halfway: the catch block rolls back and returns false. It does nothing for someone whose upgrade succeeds and who then wants the old database back, for instance to open it with an older program.

A caller could copy the file itself before calling, but it holds an open connection, and a plain file copy can miss pages that still sit in a write-ahead log. `Up` has that connection at hand and knows the exact moment before the first change, so the option belongs here. I add an optional last parameter, `backupPath`, defaulting to null. The known caller writes `Migration100.Up(ref versionSql, command)` inside an `if`, so it still compiles and skips the new branch entirely.

For the copy itself I use `BackupDatabase` on the existing connection, from the SQLite library already in use. It goes through SQLite's own backup mechanism, so it reads a consistent state rather than raw bytes. It has to run before `BeginTransaction`: SQLite does not let a backup read from a connection that is itself in a write transaction. That leaves a small gap in which another connection could write between the copy and the transaction. For a local database being upgraded on opening, that is probably acceptable, and I prefer it to restructuring the transaction.

A failed copy has to stop the upgrade. Someone who asks for a backup and gets an upgraded database without one is worse off than someone who gets neither. So the helper catches its exceptions, writes to `Console.Error` in the same wording style as the existing failure line, and returns false; `Up` then returns false before any transaction exists. The caller's `version` is untouched on that path, which matches what the catch block's comment promises for other failures.

I refuse any path where a file already exists instead of overwriting it. An older backup is exactly the kind of file that should not vanish silently, and the rule also covers the mistake of passing the path of the database itself, since that file exists. The path goes through `Path.GetFullPath` first, because the library may resolve a relative data source against a different base directory than `File.Exists` does. It also makes an empty string throw, where SQLite would otherwise accept it as a temporary database and leave no backup at all.

Take two calls. `Up(ref version, command)` goes straight to `BeginTransaction` today and still does, as `backupPath` is null. With `Up(ref version, command, "old.db")`, which has no counterpart today, a free path gets a full copy and then the upgrade starts; if `old.db` already exists, the call prints that it exists and returns false with the database unchanged.

If the copy succeeds but the upgrade then fails, the copy stays on disk. I considered deleting it, but the file may still be held open by a connection pool in newer library versions, and a delete that throws inside the catch block would replace the promised false with an exception. The consequence is that a retry with the same path is refused, so after the rollback I print where the copy is. That line appears only when a path was given.

A test should pin down that a call without a path creates no extra file, and that a call with a fresh path leaves a file that opens and still holds the old tables. It should also check that an existing file keeps its content while `Up` returns false and `version` keeps its value, and that an empty path and a missing directory both return false rather than throw.

@@ -1,10 +1,12 @@
 /*
  * Upgrades an old Aura SQLite database to the Aura3 version within one transaction, running the
  * project migration only when a ProjectInfo table exists. The settings helper runs its steps in a
- * fixed order, then removes legacy tables.
+ * fixed order, then removes legacy tables. On request, the database is copied to a separate file
+ * before the transaction starts.
  */
 using System;
 using System.Data.Common;
+using System.IO;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,8 +15,16 @@
 {
     internal partial class Migration100
     {
-        public static bool Up(ref int version, SqliteCommand command)
+        // When backupPath is given, the old database is saved there first. Without that copy the
+        // migration does not start and false is returned.
+        public static bool Up(ref int version, SqliteCommand command, string backupPath = null)
         {
+            // The copy must be made before the transaction: SQLite cannot back up from a connection
+            // that is in a write transaction.
+            if (backupPath != null && !CreateBackup(command.Connection, backupPath))
+            {
+                return false;
+            }
             var transaction = command.Connection.BeginTransaction();
             command.Transaction = transaction;
             try
@@ -36,6 +46,37 @@
                 Console.Error.WriteLine($"Migration to Aura3 DB version ({DbConsts.Aura3SqliteDbVersion}) FAILED: {ex.ToString()}");
                 // On failure, the caller's version is left unchanged and false is returned.
                 transaction.Rollback();
+                if (backupPath != null)
+                {
+                    Console.Error.WriteLine($"The backup made before the migration is kept at {backupPath}");
+                }
+                return false;
+            }
+            return true;
+        }
+
+        // An existing file is never overwritten, which also rules out the path of the source itself.
+        static bool CreateBackup(SqliteConnection source, string backupPath)
+        {
+            try
+            {
+                // The full path keeps the check and the copy on the same file.
+                var fullPath = Path.GetFullPath(backupPath);
+                if (File.Exists(fullPath))
+                {
+                    Console.Error.WriteLine($"Backup before migration FAILED: {fullPath} already exists");
+                    return false;
+                }
+                var builder = new SqliteConnectionStringBuilder { DataSource = fullPath };
+                using (var backup = new SqliteConnection(builder.ToString()))
+                {
+                    backup.Open();
+                    source.BackupDatabase(backup);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Backup before migration FAILED: {ex.ToString()}");
                 return false;
             }
             return true;
